Barricades never forget damage. Every hit counts toward hitsToDestroy for the rest of the level, so a player who taps a barricade once, wanders off and comes back minutes later breaks it as easily as one who hits it three times in a row. Designers want an optional way for a barricade that is left alone to heal gradually and need to be hit again in quick succession. Existing barricades and scenes must behave exactly as they do now unless the option is turned on.

Right now `Hit` increments `hitCount`, picks a tremble clip from the ratio `hitCount / hitsToDestroy`, plays the hit sound, and calls `Explode` once `hitCount >= hitsToDestroy`. Nothing ever lowers `hitCount`. The only state that changes afterwards is `exploding`, which stops further hits from counting. So damage is permanent, and there is no way to make a barricade that has to be broken by a sustained attack.

The fix is a recovery timer with two public tuning values. `recoverDelay` is how long the barricade has to go without a hit before it starts to heal. `recoverInterval` is how often one counted hit is taken back after that. I make the delay default to `0f` and treat zero or less as "healing off", so every existing prefab and the world tests, which hit the barricade one or more times in a row with the default recovery settings, keep today's behaviour. When the interval is zero or less, all damage is cleared at once when the delay runs out. That is the simplest "reset" mode and avoids dividing time by a zero step.

For state I keep one private `nextRecoverTime`. `Hit` sets it to `Time.time + recoverDelay` right after `hitCount++`, so every hit pushes healing back. A new `Update` does nothing while `exploding`, while the delay is not positive, or while `hitCount` is already zero. Once `Time.time` reaches `nextRecoverTime`, it either takes off one hit and schedules the next heal `recoverInterval` seconds later, or sets the count to zero. I considered a coroutine started from `Hit`, but it would have to be stopped and restarted on every hit. A single timestamp checked in `Update` is cheaper to reason about and fits the plain MonoBehaviour style of this class. Storing a separate "last hit time" would add nothing, because the next heal time already encodes it.

The exploding guard matters. Once `Explode` has run, the explode clip is playing, the next prefab has been spawned, and `ExplodeCompletedHandler` will destroy the object. Lowering `hitCount` at that point would be meaningless, and it would be misleading if anything later read it. `hitCount` cannot go below zero, because `Update` returns early at zero, and it cannot exceed `hitsToDestroy`, because reaching it explodes.

The tremble selection keeps working with no change, and it reads more naturally now. It is computed from the current `hitCount`, so a barricade that has healed trembles with the lighter clip on its next hit. With `hitsToDestroy` 3 and `numTrembles` 2, hits 1 and 2 play "Tremble" and hit 3 plays "Tremble2". If the barricade heals from 2 back to 1, the next hit brings it to 2 and plays "Tremble" again instead of exploding.

A worked example with `hitsToDestroy` 3, `recoverDelay` 2 and `recoverInterval` 1. Hits at t=0 and t=0.5 leave `hitCount` at 2 with the next heal due at 2.5. Today a third hit at t=10 explodes the barricade. With the option on, the count drops to 1 at t=2.5 and to 0 at t=3.5, so a hit at t=10 only brings it to 1 and plays a tremble. With `recoverInterval` set to 0, the count jumps straight from 2 to 0 at t=2.5. With `recoverDelay` left at 0, `Update` returns immediately every frame and the barricade behaves exactly as it does now.

Beyond the new fields, `Update` and the timestamp line in `Hit`, the class header comment needs a sentence about healing, since it currently describes hit counting as one-way. No caller needs to change. The world tests build barricades with default recovery settings and call `Hit` once or in a loop within one frame, so they still see the same destroy and collider switching.

A test should pin down three things. With `recoverDelay` at 0 the count never falls. With a positive delay, one hit is taken back per interval and the count stops at zero, while a zero interval clears everything in one step. Once the final hit has triggered `Explode`, the count no longer changes while the explode clip plays.

@@ -3,7 +3,9 @@
  * breaking. On the final hit it plays the explode clip and sound and spawns the next barricade
  * prefab in its place. Explode hooks the animator's completion event, so once the clip ends either
  * the whole object is destroyed, or the listed colliders are switched and only the sprite object
- * is removed. The exploding flag makes later hits do nothing.
+ * is removed. The exploding flag makes later hits do nothing. When recoverDelay is positive, a
+ * barricade left unhit for that long starts to heal, losing one counted hit every recoverInterval
+ * seconds (or all of them at once if the interval is not positive) until it is whole again.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public AudioClip explodeAudio;
 	public int hitsToDestroy = 3;
 	public int numTrembles = 1;
+	// Seconds without a hit before the barricade starts to heal; 0 or less turns healing off.
+	public float recoverDelay = 0f;
+	// Seconds between each healed hit once healing has started; 0 or less heals fully at once.
+	public float recoverInterval = 1f;
+	private float nextRecoverTime = 0f;
 	
 	private int hitCount = 0;
 	private tk2dSpriteAnimator animator;
@@ -24,6 +31,18 @@
 	
 	public event System.Action LevelEnded;
 
+	void Update () {
+		if (exploding || recoverDelay <= 0f || hitCount == 0) return;
+		if (Time.time < nextRecoverTime) return;
+		
+		if (recoverInterval > 0f) {
+			hitCount--;
+			nextRecoverTime = Time.time + recoverInterval;
+		}
+		else
+			hitCount = 0;
+	}
+
 	void Start () {
 		animator = transform.Find("Sprite").GetComponent<tk2dSpriteAnimator>();
 		if (animator == null) {
@@ -35,6 +54,7 @@
 		if (exploding) return;
 		
 		hitCount++;
+		nextRecoverTime = Time.time + recoverDelay;
 		
 		if (numTrembles == 1)
 			animator.Play("Tremble");
